A script of typed commands can only wait a fixed number of frames, so it must guess when a screen is up; too short a guess makes the next click fail, too long a guess wastes frames. Let a script say `until shown TARGET`, `until gone TARGET`, `until ready TARGET` or `until value TARGET VALUE`, and go on as soon as that holds. TARGET may also be a plain text or an overlay item for shown and gone. A wait ends with a message after 600 frames, or after N with `within N` at its end, and counts as unfinished work meanwhile. Existing commands keep their behaviour.

The only way for a command script to let time pass on purpose is `wait N`, which stores a number in `waitFrames` that `Frame` counts down. Nothing in that countdown looks at the screen. The author of a script has to know in advance how long a panel takes to appear, and that depends on animations and loading rather than on anything the script controls.

The cost shows in `Find`. It looks at the controls shown at that very moment and throws an `ArgumentException` ending in "is not shown" when none fits. `Frame` catches it, prints it and goes on with the next line. So take `wait 120` followed by `click Continue`, with the button coming up 150 counted frames later: the click finds nothing, the output says "Continue is not shown", and the click is lost. With `wait 300` the same script works but idles for half of its wait.

I want the script to state the condition instead. With `until shown Continue` in place of the fixed wait, the check fails frame after frame, succeeds on the frame where the button is there, and the click that follows runs in that same frame. To get this, `Frame` must not return when the condition has just come true; it should fall through to the loop that dequeues commands. That differs from `waitFrames`, where the frame that counts down always returns.

The check belongs after the `settleFrames` and `waitFrames` lines. Frames spent settling after a scene load then do not use up the limit, just as they do not use up a `wait` today. I also want the first look to come in the frame after the command is read, not inside `Run`. A click just before may need a frame to take effect, and `until gone Loading` evaluated at once could succeed before the loading text has even come up.

An alternative would be to make `click` itself retry until its target appears. I decide against it, because a click on something absent reports at once today and scripts may rely on that. It would also not help with texts, with things that must vanish, or with values. A separate command leaves every present line meaning what it means now.

There must be an upper bound, or a misspelt label would hang a run for ever. I take 600 frames as the default and let the script override it with `within N`. A bare trailing number would be ambiguous, since a label such as "Level 2" ends in one. A limit that is not a whole number of at least 1 is refused with a `FormatException`, which the existing handler prints. When the limit runs out, the message repeats the condition and the script carries on, in keeping with how a failed command is treated now.

`Done` has to know about this state as well. It is true today when there are no steps, no wait frames and nothing typed. The mission watcher ends on its own ended flag together with `Commands.Done`, so a pending `until` as the last line of a script would otherwise be cut off. Since every wait is bounded, including it cannot keep `Done` false for ever once frames are being delivered.

For matching I want the rules `Find` already has: label first, ignoring case, then the full path or its end. The lookup therefore becomes a method that returns null when nothing fits, and `Find` keeps throwing the same message on top of it. This way `until ready Play` judges the same control that a later command would pick by that name. For `ready` the interactable test that `show` uses decides, and if no control fits, an overlay button or toggle with that text counts as ready.

Shown and gone should cover what `show` prints, because that is what a script author reads to choose a target. The text loop in `Show` already has the right filter: not empty, and shown. I move that enumeration into a method both can use, leaving `Show` with only its exclusion of texts that are labels. The scenes, their order and the filter are the same, so its output stays the same. A text is matched whole or by path; one with line breaks can only be reached by path, as a command is a single line split at spaces.

Values are best written as for `set`, so the way `Set` reads "on", "true" or "1", and an option label or index, moves into two small helpers used by both. The order of label before index and the "is no option of" message stay as they are. Sliders and scrollbars are compared with a small tolerance, since floats that have been computed rarely equal a typed decimal exactly.

As an example, take a slider named Progress that stands at 0.25, then 0.5, then 1 on three successive frames. `until value Progress 1 within 3` fails on the first two looks and leaves one frame; the third look succeeds and the script goes on. With `within 2` the second failed look brings the count to zero, and it prints "[host] gave up after 2 frames: until value Progress 1". Under the present lines, either command ends in "unknown command: until".

One trap is a condition that throws. `until value Progress abc` gets past parsing if the slider is not there yet, and only fails later when the number is read, outside the try block around `Run`. An uncaught exception between frames would probably take the host down. The check therefore needs the same filter and the same message style as the command loop, and it ends the wait at that point. I put the filter in one place so that the two cannot drift apart. The same goes for an option the dropdown lacks: that reports at once instead of waiting out the limit.

The tests also call `Commands.Run` directly with a line. For the existing commands nothing changes there. An `until` passed that way only records the wait, and it takes `Frame` to resolve it, just as `wait` only sets its counter. Whether those tests pump `Frame` themselves still has to be checked before anyone uses the new command in them.

A test should pin down that the command after an `until` runs in the frame where the condition first holds, that `within 1` looks exactly once, and that `Done` is false while waiting and true after giving up. It should also cover a label ending in a number, a bad limit, and a bad slider value on a control that appears late. Finally, `show` should print the same lines in the same order for a screen with labelled buttons and free texts.

@@ -12,6 +12,14 @@
 //   drag X1 Y1 X2 Y2        holds the left button from one point to the other over a few frames
 //   units                   each unit the game shows: name, owner, kind, hit points, world and screen position
 //   wait N                  lets N frames pass
+//   until shown TARGET      waits until the screen shows TARGET: a control, a text (all of it or the end of its path)
+//                           or an item of an overlay
+//   until gone TARGET       waits until the screen shows no such thing
+//   until ready TARGET      waits until TARGET is a shown control that is interactable, or an overlay's button or toggle
+//   until value TARGET VALUE  waits until a shown control has VALUE, both written as for set
+//                           An until looks once a frame, first in the frame after it is read, and gives up with a message
+//                           after 600 frames, or after N with "within N" at its end. As with wait, the frames after a
+//                           scene load in which commands wait anyway do not count.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -29,6 +37,11 @@
 	// What the last command still does over the next frames (a key to release, a drag under way), one step a frame.
 	static readonly Queue<Action> steps = new Queue<Action>();
 	static int waitFrames, settleFrames = 30;
+	// What an "until" waits for (null: nothing), how many more frames it looks, and what it says when they are used up.
+	static Func<bool> awaited;
+	static int awaitedFrames;
+	static string awaitedGaveUp;
+	const int untilFrames = 600;
 	static readonly Vector2 noPosition = new Vector2(-1, -1);
 
 	public static void Start()
@@ -39,7 +52,7 @@
 	}
 
 	// True when no typed command is left to run or still under way.
-	public static bool Done => steps.Count == 0 && waitFrames == 0 && typed.IsEmpty;
+	public static bool Done => steps.Count == 0 && waitFrames == 0 && awaited == null && typed.IsEmpty;
 
 	// Called between frames.
 	public static void Frame()
@@ -49,13 +62,15 @@
 		if (Engine.ActiveScene == MetaGame.titleScene) return;
 		if (settleFrames > 0) { settleFrames--; return; }
 		if (waitFrames > 0) { waitFrames--; return; }
-		while (steps.Count == 0 && waitFrames == 0 && typed.TryDequeue(out string line))
+		// (Once the wait is over the next command runs in this same frame, while what it waited for still holds.)
+		if (awaited != null && !UntilOver()) return;
+		while (steps.Count == 0 && waitFrames == 0 && awaited == null && typed.TryDequeue(out string line))
 		{
 			line = line.Trim();
 			if (line == "" || line.StartsWith("#")) continue;
 			Console.WriteLine("> " + line);
 			try { Run(line); }
-			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) { Console.WriteLine("[host] " + e.Message); }
+			catch (Exception e) when (Mistake(e)) { Console.WriteLine("[host] " + e.Message); }
 		}
 	}
 
@@ -68,6 +83,7 @@
 			case "show": Show(); break;
 			case "units": Units(); break;
 			case "wait": waitFrames = int.Parse(words[1]); break;
+			case "until": Until(words); break;
 			case "click": Click(Rest(1)); break;
 			case "key": var k = Key(words[1]); Engine.PressKey(k); steps.Enqueue(() => Engine.ReleaseKey(k)); break;
 			case "hold": Engine.PressKey(Key(words[1])); break;
@@ -136,9 +152,8 @@
 			string kind = c.GetType().Name.ToLowerInvariant(), value = Value(c);
 			Console.WriteLine("[show] " + kind + " " + Path(c.transform) + " \"" + Label(c) + "\"" + (value != null ? " = " + value : "") + (Interactable(c) ? "" : " (not interactable)"));
 		}
-		foreach (var root in Engine.LoadedScenes.Append("DontDestroyOnLoad").Distinct().SelectMany(Engine.RootObjects))
-			foreach (var text in root.GetComponentsInChildren<Text>())
-				if (!labels.Contains(text) && text.text != "" && Shown(text)) Console.WriteLine("[show] text " + Path(text.transform) + " \"" + text.text + "\"");
+		foreach (var text in Texts())
+			if (!labels.Contains(text)) Console.WriteLine("[show] text " + Path(text.transform) + " \"" + text.text + "\"");
 		// What the game's OnGUI overlays drew in the last frame.
 		foreach (var g in UnityEngine.StandIn.Gui.Shown)
 			Console.WriteLine("[show] gui " + g.kind + " \"" + g.text + "\"" + (g.value.HasValue ? " = " + (g.value.Value ? "on" : "off") : ""));
@@ -163,12 +178,100 @@
 		return !menu || (bool)Kit.Get(menu, "interactable");
 	}
 
-	static Selectable Find(string target)
+	// The shown texts, a control's label among them.
+	static IEnumerable<Text> Texts() =>
+		Engine.LoadedScenes.Append("DontDestroyOnLoad").Distinct().SelectMany(Engine.RootObjects)
+			.SelectMany(r => r.GetComponentsInChildren<Text>()).Where(t => t.text != "" && Shown(t));
+
+	// ---- waiting for the screen
+
+	// until shown|gone|ready TARGET [within N], until value TARGET VALUE [within N]
+	static void Until(string[] words)
+	{
+		int count = words.Length, limit = untilFrames;
+		// (The limit has a word of its own before it, as a label may end in a number.)
+		if (count > 4 && words[count - 2] == "within")
+		{
+			if (!int.TryParse(words[count - 1], out limit) || limit < 1) throw new FormatException("within takes a number of frames, 1 or more");
+			count -= 2;
+		}
+		if (count < 3) throw new ArgumentException("until takes shown, gone, ready or value, and a target");
+		string From(int from) => string.Join(" ", words.Take(count).Skip(from));
+		string target = From(2);
+		Func<bool> holds;
+		switch (words[1])
+		{
+			case "shown": holds = () => Seen(target); break;
+			case "gone": holds = () => !Seen(target); break;
+			case "ready": holds = () => Ready(target); break;
+			case "value":
+				// (The target is one word and the value the rest, as for set.)
+				string value = From(3);
+				holds = () => { var c = Match(words[2]); return c && HasValue(c, value); };
+				break;
+			default: throw new ArgumentException("until takes shown, gone, ready or value, not " + words[1]);
+		}
+		awaited = holds;
+		awaitedFrames = limit;
+		awaitedGaveUp = "[host] gave up after " + limit + " frames: " + From(0);
+	}
+
+	// One look of the "until" under way. True when its wait is over: what it waits for has come, its frames are used up,
+	// or the look itself failed (a value the control cannot have), which is told as a mistaken command is.
+	static bool UntilOver()
+	{
+		try
+		{
+			if (!awaited())
+			{
+				if (--awaitedFrames > 0) return false;
+				Console.WriteLine(awaitedGaveUp);
+			}
+		}
+		catch (Exception e) when (Mistake(e)) { Console.WriteLine("[host] " + e.Message); }
+		awaited = null;
+		return true;
+	}
+
+	// What a mistyped or untimely command throws; anything else is a fault of the program.
+	static bool Mistake(Exception e) => e is FormatException || e is ArgumentException || e is IndexOutOfRangeException;
+
+	// Whether "show" would list something of that name: a control, a text or an overlay item.
+	static bool Seen(string target) =>
+		Match(target) != null
+		|| Texts().Any(t => string.Equals(t.text, target, StringComparison.OrdinalIgnoreCase) || Named(t.transform, target))
+		|| UnityEngine.StandIn.Gui.Shown.Any(g => string.Equals(g.text, target, StringComparison.OrdinalIgnoreCase));
+
+	static bool Ready(string target)
+	{
+		var c = Match(target);
+		if (c) return Interactable(c);
+		return UnityEngine.StandIn.Gui.Shown.Any(g => (g.kind == "button" || g.kind == "toggle") && string.Equals(g.text, target, StringComparison.OrdinalIgnoreCase));
+	}
+
+	// Whether a control has a value, the value written as for "set".
+	static bool HasValue(Selectable c, string value) => c switch
+	{
+		Slider s => Math.Abs(s.value - Num(value)) < 0.0001f,
+		Scrollbar s => Math.Abs(s.value - Num(value)) < 0.0001f,
+		Toggle t => t.isOn == On(value),
+		InputField f => f.text == value,
+		Dropdown d => d.value == Option(d, value),
+		_ => throw new ArgumentException(c.name + " has no value")
+	};
+
+	// ---- finding and using a control
+
+	static bool Named(Transform t, string target) => Path(t) == target || Path(t).EndsWith("/" + target);
+
+	static Selectable Find(string target) => Match(target) ?? throw new ArgumentException(target + " is not shown");
+
+	// The shown control of that label or, failing that, of that path; null if there is none.
+	static Selectable Match(string target)
 	{
 		var controls = Controls().ToList();
 		return controls.FirstOrDefault(c => string.Equals(Label(c), target, StringComparison.OrdinalIgnoreCase))
-			?? controls.FirstOrDefault(c => Path(c.transform) == target || Path(c.transform).EndsWith("/" + target))
-			?? throw new ArgumentException(target + " is not shown");
+			?? controls.FirstOrDefault(c => Named(c.transform, target));
 	}
 
 	// A pointer click on a control, as the event system sends it: enter, down, up, click, each to the handlers of the
@@ -196,18 +299,23 @@
 		}
 	}
 
+	// A toggle's state and a dropdown's option (its label or its index) as a command writes them.
+	static bool On(string value) => value == "on" || value == "true" || value == "1";
+	static int Option(Dropdown d, string value)
+	{
+		int i = d.options.FindIndex(o => string.Equals(o.text, value, StringComparison.OrdinalIgnoreCase));
+		return i >= 0 ? i : int.TryParse(value, out int n) && n >= 0 && n < d.options.Count ? n : throw new ArgumentException(value + " is no option of " + d.name);
+	}
+
 	static void Set(Selectable c, string value)
 	{
 		switch (c)
 		{
 			case Slider s: s.value = Num(value); break;
 			case Scrollbar s: s.value = Num(value); break;
-			case Toggle t: t.isOn = value == "on" || value == "true" || value == "1"; break;
+			case Toggle t: t.isOn = On(value); break;
 			case InputField f: f.text = value; break;
-			case Dropdown d:
-				int i = d.options.FindIndex(o => string.Equals(o.text, value, StringComparison.OrdinalIgnoreCase));
-				d.value = i >= 0 ? i : int.TryParse(value, out int n) && n >= 0 && n < d.options.Count ? n : throw new ArgumentException(value + " is no option of " + c.name);
-				break;
+			case Dropdown d: d.value = Option(d, value); break;
 			default: throw new ArgumentException(c.name + " takes no value");
 		}
 	}
